The shell folder browsing support is too thin to use. BrowseInfos has no members, so callers can only pass raw numbers. The dialog cannot be told to open at a given folder, and every caller must manage the buffers and PIDLs itself to get a path. Callers should be able to browse in one call with named options, a root folder and a starting folder, and get back the chosen path, or null on cancel or off Windows. OK should be unavailable for folders without a path unless typing is allowed, and an invalid typed name should keep the dialog open. Existing calls must behave as before.

The shell32 part of this class declares the raw pieces of the folder dialog but stops short of making them usable. BrowseInfos is marked with Flags and documented as the ulFlags options of a BROWSEINFO, yet its body is empty. The only value a caller can write without a cast from a number is zero, so no option of the dialog can be chosen by name.

The callback has the same gap. BROWSEINFO carries an lpfn of type BrowseCallbackProc, whose msg parameter is a plain int, but none of the messages that the dialog sends or accepts has a constant. A caller who wants the dialog to open at a particular folder needs the number of the initialised notification, the number of the select request, and a way to send a string as lParam. The SendMessage externs take either int parameters or a ref LVGROUPMETRICS, so the third need cannot be met through this class at all.

Getting the result is also awkward. SHBrowseForFolder returns a PIDL and SHGetPathFromIDList returns a bool after filling an unmanaged buffer. Each caller therefore has to allocate that buffer, convert it to a string, and remember that the PIDL belongs to the caller and must be released with the COM task allocator. Forgetting the last step leaks a little memory on every browse and shows no symptom.

I want one method, BrowseForFolder, that owns this sequence and returns a string or null. It takes the owner window, the root folder number, the title, the starting path and the flags. The existing wrappers stay public with unchanged signatures, because FolderBrowseDialog is named in the BrowseInfos comment and probably uses them. Moving that dialog to the new method can be a separate step.

For the starting folder, the structure itself suggests an alternative, which is to put the folder's PIDL in pidlRoot. That is the wrong tool, because a root limits the tree to what lies beneath it, and the user could not navigate up from the starting folder. Sending the selection request when the dialog reports that it is initialised selects the folder and leaves the rest of the tree reachable. So pidlRoot keeps its own meaning and is filled from the root folder number, where 0 is the desktop.

The selection request has an ANSI and a Unicode form. I use the Unicode one, BFFM_SETSELECTIONW, which is WM_USER + 103, or 0x0467. The string must then be marshalled as wide characters, so the new extern needs CharSet.Unicode. The neighbouring SendMessage imports leave CharSet unset, which in C# means ANSI, and a path marshalled that way would be misread by the dialog. The comment that counts three SendMessage aliases has to say four.

I add the string form as another SendMessage overload instead of a new public name, because the class already tells its message calls apart by parameter types. No existing call changes meaning, since none can be passing a string today. WizardForm sends WM_SETREDRAW through a HandleRef with two int arguments, and that call still binds to the HandleRef overload.

The callback also handles a change of selection. The dialog passes the PIDL of the newly selected item in lParam, and I enable OK only if that item has a file system path. Without this the user could confirm a virtual folder and the method would return null, which looks exactly like a cancel. The PIDL in that notification belongs to the dialog, so the callback must not free it.

There is one exception to the rule for OK. With BIF_EDITBOX the user can type a path while a virtual folder is still selected in the tree, and disabling OK because of the tree selection could block a perfectly good typed path. In that mode I leave the button alone. The cost is that confirming a virtual folder there can still end as null, which I prefer to refusing typed input.

When BIF_VALIDATE is combined with BIF_EDITBOX, the dialog reports a typed name that does not exist, and the callback's return value decides what happens next. A nonzero result keeps the dialog open, so I return 1 for both the ANSI and the Unicode form of that notification. Every other message returns 0.

Take the desktop as root, a starting path of C:\Data, and the flags BIF_NEWDIALOGSTYLE | BIF_NONEWFOLDERBUTTON. Today those two names do not compile, and the caller would have to write (BrowseInfos)0x240 and build the BROWSEINFO, the callback and the buffers by hand. With the new members the same combination has the value 0x240 and reaches ulFlags unchanged. The callback sends 0x0467 with wParam 1 and the string C:\Data, and confirming that folder returns "C:\Data". Cancelling yields a zero PIDL and therefore null.

Ownership needs care on every exit. The root PIDL, the chosen PIDL and the display name buffer are all released in one finally block, and the variables start as IntPtr.Zero, which both Marshal free methods accept. The buffers hold MAX_PATH characters of Marshal.SystemDefaultCharSize, which is 520 bytes where that size is 2, and so match the CharSet.Auto functions that fill them. The delegate is referenced by the BROWSEINFO, which stays alive while it is an argument of the running call. An empty or null starting path sends no selection request, and the dialog then opens at its default position.

Off Windows the method has to return null without showing anything. I rely on SHGetSpecialFolderLocation returning a failure code there, which still has to be checked, and in that case the method leaves before it allocates memory. If the lookup did succeed, SHBrowseForFolder would still yield IntPtr.Zero and the result would be null as well. On Windows a root that cannot be located also ends as null, because there is no sensible tree to show.

The enum lists only options that can lead to a path. Browsing for computers or printers would conflict with a method that returns a path and, unless BIF_EDITBOX is set, disables OK for everything without one. Tests can pin down the flag values, the two request numbers 0x0465 and 0x0467, and the null result off Windows. The dialog needs a manual check on Windows: a starting folder, a virtual folder with OK disabled, an invalid typed name, and a cancel.

@@ -42,6 +42,10 @@
         public const int SB_THUMBPOSITION = 4;
         public const int SB_THUMBTRACK = 5;
         /// <summary>
+        /// Numbers from WM_USER to 0x7FFF are private to each window class.
+        /// </summary>
+        public const int WM_USER = 0x0400;
+        /// <summary>
         /// List-view messages are offsets from LVM_FIRST, so LVM_GETHEADER is 0x1000 + 31 = 0x101F.
         /// </summary>
         public const int LVM_FIRST = 0x1000;
@@ -195,6 +199,27 @@
         [Flags]
         public enum BrowseInfos
         {
+            /// <summary>
+            /// The user may choose only folders that are part of the file system.
+            /// </summary>
+            BIF_RETURNONLYFSDIRS = 0x0001,
+            BIF_DONTGOBELOWDOMAIN = 0x0002,
+            BIF_RETURNFSANCESTORS = 0x0008,
+            /// <summary>
+            /// BIF_EDITBOX lets the user type a name. BIF_VALIDATE reports a typed name that does
+            /// not exist to the callback, and has no effect without BIF_EDITBOX.
+            /// </summary>
+            BIF_EDITBOX = 0x0010,
+            BIF_VALIDATE = 0x0020,
+            /// <summary>
+            /// The resizable dialog needs a calling thread in a single-threaded apartment.
+            /// </summary>
+            BIF_NEWDIALOGSTYLE = 0x0040,
+            BIF_UAHINT = 0x0100,
+            BIF_NONEWFOLDERBUTTON = 0x0200,
+            BIF_NOTRANSLATETARGETS = 0x0400,
+            BIF_BROWSEINCLUDEFILES = 0x4000,
+            BIF_SHAREABLE = 0x8000
         }
 
         /// <summary>
@@ -226,6 +251,26 @@
             public IntPtr lParam;
             public int iImage;
         }
+
+        /// <summary>
+        /// The length in characters, terminator included, of the buffers shell32 fills.
+        /// </summary>
+        public const int MAX_PATH = 260;
+
+        /// <summary>
+        /// The dialog sends these to the BrowseCallbackProc as msg. For BFFM_SELCHANGED lParam is
+        /// the PIDL of the selected item, which the dialog owns.
+        /// </summary>
+        public const int BFFM_INITIALIZED = 1;
+        public const int BFFM_SELCHANGED = 2;
+        public const int BFFM_VALIDATEFAILEDA = 3;
+        public const int BFFM_VALIDATEFAILEDW = 4;
+        /// <summary>
+        /// The callback sends these to the dialog. BFFM_SETSELECTIONW takes a wide path string as
+        /// lParam when wParam is 1; BFFM_ENABLEOK takes 1 or 0 as lParam.
+        /// </summary>
+        public const int BFFM_ENABLEOK = WM_USER + 101;
+        public const int BFFM_SETSELECTIONW = WM_USER + 103;
         #endregion
 
         #region Word helpers
@@ -246,7 +291,7 @@
 
         #region user32 / gdi32 / kernel32 / uxtheme
         /// <summary>
-        /// These are three aliases for SendMessage, each with different parameter types and told
+        /// These are four aliases for SendMessage, each with different parameter types and told
         /// apart by EntryPoint. HandleRef keeps its wrapper object alive until the call returns.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
@@ -255,6 +300,11 @@
         private static extern IntPtr SendMessageIP(IntPtr hWnd, int msg, int wParam, int lParam);
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern IntPtr SendMessageGM(IntPtr hWnd, int msg, IntPtr wParam, ref LVGROUPMETRICS lParam);
+        /// <summary>
+        /// CharSet.Unicode marshals lParam as a wide string, so only the W form of a message fits.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessageStr(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
         [DllImport("user32.dll", EntryPoint = "PostMessage")]
         private static extern bool PostMessageHR(HandleRef hWnd, int msg, uint wParam, uint lParam);
         [DllImport("user32.dll", EntryPoint = "GetDC")]
@@ -325,6 +375,14 @@
         }
 
         /// <summary>
+        /// The string is passed as wide characters and is valid only until the call returns.
+        /// </summary>
+        public static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam)
+        {
+            return IsWin32 ? SendMessageStr(hWnd, msg, wParam, lParam) : IntPtr.Zero;
+        }
+
+        /// <summary>
         /// The &amp;&amp; operator short-circuits, so off Windows the extern is never reached and
         /// the result is false.
         /// </summary>
@@ -395,6 +453,80 @@
         /// </summary>
         public static IntPtr SHBrowseForFolder(BROWSEINFO lpbi) { return IsWin32 ? SHBrowseForFolder32(lpbi) : IntPtr.Zero; }
         public static bool SHGetPathFromIDList(IntPtr pidl, IntPtr pszPath) { return IsWin32 && SHGetPathFromIDList32(pidl, pszPath); }
+
+        /// <summary>
+        /// Returns the path of a PIDL, or null where it has none, as with virtual folders. The
+        /// PIDL is not freed.
+        /// </summary>
+        public static string GetPathFromIDList(IntPtr pidl)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(MAX_PATH * Marshal.SystemDefaultCharSize);
+            try
+            {
+                return SHGetPathFromIDList(pidl, buffer) ? Marshal.PtrToStringAuto(buffer) : null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder dialog below the special folder nRootFolder (0 is the desktop) with
+        /// initialPath selected, and returns the chosen path. The result is null when the user
+        /// cancels, when the root cannot be located, and off Windows.
+        /// </summary>
+        public static string BrowseForFolder(IntPtr hwndOwner, int nRootFolder, string title, string initialPath, BrowseInfos flags)
+        {
+            IntPtr rootPidl = IntPtr.Zero;
+            if (SHGetSpecialFolderLocation(hwndOwner, nRootFolder, ref rootPidl) != 0)
+                return null;
+
+            IntPtr pidl = IntPtr.Zero;
+            IntPtr displayName = IntPtr.Zero;
+            try
+            {
+                displayName = Marshal.AllocHGlobal(MAX_PATH * Marshal.SystemDefaultCharSize);
+                BROWSEINFO info = new BROWSEINFO();
+                info.hwndOwner = hwndOwner;
+                info.pidlRoot = rootPidl;
+                info.pszDisplayName = displayName;
+                info.lpszTitle = title;
+                info.ulFlags = (int)flags;
+                info.lpfn = (hwnd, msg, lParam, lpData) => OnBrowseMessage(hwnd, msg, lParam, initialPath, flags);
+                pidl = SHBrowseForFolder(info);
+                return pidl != IntPtr.Zero ? GetPathFromIDList(pidl) : null;
+            }
+            finally
+            {
+                // Both PIDLs come from the COM task allocator and belong to this method.
+                Marshal.FreeHGlobal(displayName);
+                Marshal.FreeCoTaskMem(pidl);
+                Marshal.FreeCoTaskMem(rootPidl);
+            }
+        }
+
+        private static int OnBrowseMessage(IntPtr hwnd, int msg, IntPtr lParam, string initialPath, BrowseInfos flags)
+        {
+            switch (msg)
+            {
+                case BFFM_INITIALIZED:
+                    if (!string.IsNullOrEmpty(initialPath))
+                        SendMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), initialPath);
+                    return 0;
+                case BFFM_SELCHANGED:
+                    // With an edit box the typed name counts, whatever the tree has selected.
+                    if ((flags & BrowseInfos.BIF_EDITBOX) == 0)
+                        SendMessage(hwnd, BFFM_ENABLEOK, 0, GetPathFromIDList(lParam) != null ? 1 : 0);
+                    return 0;
+                case BFFM_VALIDATEFAILEDA:
+                case BFFM_VALIDATEFAILEDW:
+                    // A nonzero result keeps the dialog open so the name can be corrected.
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Off Windows this returns 0, which reads the same as a successful S_OK.
